When no carrier qualifies for the reference, the calculation returns NaN for power and density and leaves no hint why. The requested index may match no carrier, the carrier power may be missing, or the carrier may be disabled, and all three look the same from outside. Leave a diagnostic warning that tells these cases apart. Returned values must stay exactly as they are.

A result counts towards the reference only if it is a carrier, its CarrierIndex is in carrierIndicesToAccumulate, its carrier power is present and it is enabled. When nothing passes, carrierPowerInMilliW becomes double.NaN and, as the comment there says, every logarithmic value ends up NaN. That is a sensible answer, but it is silent. Someone looking at a NaN reference cannot tell a wrong index list from a carrier that has no power or is switched off, and these call for quite different remedies.

The else branch that assigns NaN is the right place to speak up, because it is reached exactly when the selection is empty. I want one warning there, built by a small private helper, TraceEmptySelection. It gives the requested indices, how many carriers the table holds, how many of them match the request, and how many of the matching ones lack carrier power or are disabled. Throwing is no option: CarrierReferenceCollector and MaxPowerReferenceCollector both call this method and get a NaN result today. Tracing every successful calculation would only bury the case that matters. I write System.Diagnostics.Trace in full because "trace" is also a measurement word, and a type of that name may well exist in this namespace.

Take a table with one enabled carrier at index 0 whose IsCarrierPowerPresent is false, and a request for index 0. Today the result is NaN and nothing else. Afterwards it is still NaN, and the warning shows requested indices [0], 1 carrier, 1 matching, 1 without carrier power and 0 disabled. With enabled, powered carriers at 0 and 1 and a request for 3, the result is again NaN, but the warning shows 2 carriers and 0 matching, which points straight at the index list.

Some edges need care. The table arrives as an IEnumerable, and the helper has to look at it a second time, so I copy it into a list at the start; otherwise a lazy sequence would be evaluated twice and the counts might describe other items than the selection did. A null index list gets through today as long as the table holds no carrier, since Contains is then never reached, so the helper must not fail on it while formatting. A null entry in the list is a legitimate request and is printed as "null" instead of vanishing. A carrier can be both disabled and without power, so it appears in both counts, and the two need not add up to the number matching.

A test can attach a trace listener and pin down one warning with the right counts for each of the two examples, none when a carrier is selected, and NaN results as before. It should also cover a null index list with a table without carriers, and a sequence that records how often it is enumerated. One cost remains: a caller that repeatedly asks with an empty selection gets a warning each time. I accept that, since each such call really does yield an unusable reference.

@@ -28,6 +28,10 @@
 
         public AcpReferenceCollectorResults CalcRefPowerOfCarriers(IEnumerable<AcpChannelResults> channelResultsTable, List<int?> carrierIndicesToAccumulate)
         {
+            // Read the results only once, so that an empty selection is explained from the same
+            // items that were filtered.
+            channelResultsTable = channelResultsTable.ToList();
+
             // A result is kept only if it is a carrier, its CarrierIndex appears in
             // carrierIndicesToAccumulate, carrier power is present and it is enabled. A null entry
             // in the list matches carriers whose CarrierIndex is null.
@@ -50,6 +54,7 @@
                 // With no carriers selected, NaN flows through: the bandwidth sums to 0, the
                 // density is NaN, and every logarithmic value is NaN.
                 carrierPowerInMilliW = double.NaN;
+                TraceEmptySelection(channelResultsTable, carrierIndicesToAccumulate);
             }
 
             double integratedBw = targetCarriers.Sum(c => c.IntegBw);
@@ -83,6 +88,32 @@
             return Math.Log10(powerInMilliW) * 10;
         }
 
+        private static void TraceEmptySelection(IEnumerable<AcpChannelResults> channelResults, List<int?> requestedIndices)
+        {
+            List<AcpChannelResults> carriers =
+                channelResults.Where(c => c.IsCarrier).ToList();
+            List<AcpChannelResults> matching =
+                carriers.Where(c => requestedIndices.Contains(c.CarrierIndex)).ToList();
+
+            // The index list may be null as long as the table holds no carrier.
+            string requestedText = requestedIndices == null
+                ? string.Empty
+                : string.Join(
+                    ", ",
+                    requestedIndices.Select(i => i.HasValue ? i.Value.ToString() : "null").ToArray());
+
+            // A matching carrier that is disabled and has no power is included in both counts.
+            System.Diagnostics.Trace.TraceWarning(
+                "No carrier qualifies for the ACP reference, the result is NaN. " +
+                "Requested indices: [{0}]; carriers: {1}; matching: {2}; " +
+                "matching without carrier power: {3}; matching but disabled: {4}.",
+                requestedText,
+                carriers.Count,
+                matching.Count,
+                matching.Count(c => !c.IsCarrierPowerPresent),
+                matching.Count(c => !c.Enabled));
+        }
+
         private static bool PowerExistsForReference(AcpChannelResults c)
         {
             return c.IsCarrierPowerPresent && c.Enabled;
